The marker classes in the report namespaces should be usable from the reports they exist for. Today rpt_relatorio_financeiro_folha_pagamento imports eight marked namespaces, and all eight declare a marker with the same name. rpt_folha_pagamento_recibo has the same problem with two. Any mention of such a marker by its simple name in those reports is ambiguous and does not compile, and the identical summaries do not say which namespace is meant. Each marker should be distinct within the report that imports it and say what it marks. The shared names may go away; the namespaces themselves must stay as they are.

The file exists so that using directives in the reports compile: each namespace holds one empty internal static class, and the reports take nothing from it. That works as long as nobody mentions a marker. The weak spot is the case where somebody does, because the class name is built only from the report's name. When one report imports several of these namespaces, every one of them brings in a class with exactly the same name.

The summaries show how far this goes. Eight namespaces, from Management to Collections, say they are imported by rpt_relatorio_financeiro_folha_pagamento, and each declares MarcadorRelatorioFinanceiroFolhaPagamento. Two more say the same of rpt_folha_pagamento_recibo, and both declare MarcadorRelatorioFolhaPagamentoRecibo. C# accepts the declarations, since the namespaces differ, and it accepts the usings too. It objects only when the simple name is looked up and several imported namespaces supply it at the same level, which is why the clash stays silent until then.

Take nameof(MarcadorRelatorioFinanceiroFolhaPagamento) written in the financial report. Under the present lines the lookup finds eight candidates through the usings and the compiler stops with CS0104. With distinct names, nameof(MarcadorRelatorioFinanceiroFolhaPagamentoData) finds one class, the one in the Data namespace, and yields that name as a string. Likewise typeof(MarcadorRelatorioFolhaPagamentoRecibo) in the receipt report is ambiguous between two classes today, while typeof(MarcadorRelatorioFolhaPagamentoReciboLinkForms) has a single meaning.

I build the new names by keeping the report's name and adding the last part of the namespace. The report part still tells a reader why the marker is there, and the last part is already unique within each group, so nothing has to be invented or numbered. The one namespace without a part below the root gets the ending Raiz. I could leave that marker with its bare name and give an ending only to its neighbour, which would also remove the clash, but then the bare name would look as if it covered both, and the rule would need an exception.

Other routes fit less well. Declaring a single shared marker would not do, because a class belongs to one namespace and each of these needs a declaration of its own for its using to resolve. Asking the reports to write the full namespace, or an alias, whenever they mention a marker would work, but it moves the burden to every place of use and leaves eight identical entries in a completion list or a search result. Renaming the namespaces is out of the question, since the usings depend on them.

The summaries need the same care. At present all eight read alike, so a tooltip does not tell which namespace it describes. Each one now names the part it marks and still names the importing report. The opening comment also has to state the naming rule, with the reason for it, because otherwise the next marker for one of these reports would probably be copied from a neighbour and bring the clash back.

The cost is that the shared names disappear. Code that reaches one of them through a fully qualified name compiles today and would stop compiling. The opening comment says the reports take no type from these namespaces, and the classes are internal and empty, so I expect no such use, but a full build has to confirm it. A lookup by a string through reflection would escape the build; that is improbable for an empty marker, yet a text search for the two old names settles it cheaply.

The main check is that the project, with both reports in it, still builds, which shows that every using still resolves. If a test is wanted, it should import all eight namespaces in one source file, take typeof of each marker by its simple name, and do the same for the two receipt namespaces. That fails to compile as soon as two markers in a group share a name again. There is no runtime behaviour to pin down, since the classes stay static and have no members.

@@ -1,5 +1,7 @@
 // Namespaces that the reports (rpt_*) name in their usings but take no type from. Each gets one
-// internal marker class so that the using compiles.
+// internal marker class so that the using compiles. A report that imports several of them sees all
+// their markers at once, so each of those markers ends with the last part of its namespace (Raiz for
+// the root one): under one shared name, any mention of it in the report would be ambiguous (CS0104).
 
 namespace BELLERIA.Business
 {
@@ -11,80 +13,80 @@
 
 namespace FDSkin
 {
-    /// <summary>Marca o namespace que rpt_folha_pagamento_recibo importa.</summary>
-    internal static class MarcadorRelatorioFolhaPagamentoRecibo
+    /// <summary>Marca o namespace raiz que rpt_folha_pagamento_recibo importa.</summary>
+    internal static class MarcadorRelatorioFolhaPagamentoReciboRaiz
     {
     }
 }
 
 namespace FDSkin._LinkForms
 {
-    /// <summary>Marca o namespace que rpt_folha_pagamento_recibo importa.</summary>
-    internal static class MarcadorRelatorioFolhaPagamentoRecibo
+    /// <summary>Marca o namespace _LinkForms, que rpt_folha_pagamento_recibo importa.</summary>
+    internal static class MarcadorRelatorioFolhaPagamentoReciboLinkForms
     {
     }
 }
 
 namespace BELLERIA.Framework.Management
 {
-    /// <summary>Marca o namespace que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
-    internal static class MarcadorRelatorioFinanceiroFolhaPagamento
+    /// <summary>Marca o namespace Management, que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
+    internal static class MarcadorRelatorioFinanceiroFolhaPagamentoManagement
     {
     }
 }
 
 namespace BELLERIA.Framework.Data
 {
-    /// <summary>Marca o namespace que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
-    internal static class MarcadorRelatorioFinanceiroFolhaPagamento
+    /// <summary>Marca o namespace Data, que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
+    internal static class MarcadorRelatorioFinanceiroFolhaPagamentoData
     {
     }
 }
 
 namespace BELLERIA.Framework.Debug
 {
-    /// <summary>Marca o namespace que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
-    internal static class MarcadorRelatorioFinanceiroFolhaPagamento
+    /// <summary>Marca o namespace Debug, que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
+    internal static class MarcadorRelatorioFinanceiroFolhaPagamentoDebug
     {
     }
 }
 
 namespace BELLERIA.Framework.Misc
 {
-    /// <summary>Marca o namespace que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
-    internal static class MarcadorRelatorioFinanceiroFolhaPagamento
+    /// <summary>Marca o namespace Misc, que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
+    internal static class MarcadorRelatorioFinanceiroFolhaPagamentoMisc
     {
     }
 }
 
 namespace BELLERIA.Framework.Security
 {
-    /// <summary>Marca o namespace que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
-    internal static class MarcadorRelatorioFinanceiroFolhaPagamento
+    /// <summary>Marca o namespace Security, que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
+    internal static class MarcadorRelatorioFinanceiroFolhaPagamentoSecurity
     {
     }
 }
 
 namespace BELLERIA.Framework.SysConfig
 {
-    /// <summary>Marca o namespace que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
-    internal static class MarcadorRelatorioFinanceiroFolhaPagamento
+    /// <summary>Marca o namespace SysConfig, que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
+    internal static class MarcadorRelatorioFinanceiroFolhaPagamentoSysConfig
     {
     }
 }
 
 namespace BELLERIA.Framework.Math
 {
-    /// <summary>Marca o namespace que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
-    internal static class MarcadorRelatorioFinanceiroFolhaPagamento
+    /// <summary>Marca o namespace Math, que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
+    internal static class MarcadorRelatorioFinanceiroFolhaPagamentoMath
     {
     }
 }
 
 namespace BELLERIA.Framework.Collections
 {
-    /// <summary>Marca o namespace que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
-    internal static class MarcadorRelatorioFinanceiroFolhaPagamento
+    /// <summary>Marca o namespace Collections, que rpt_relatorio_financeiro_folha_pagamento importa.</summary>
+    internal static class MarcadorRelatorioFinanceiroFolhaPagamentoCollections
     {
     }
 }
